The picture cache looks pictures up by name alone. A second request for a name, made with another size or colour, silently gets back the first bitmap. A picture in ResourceAdditional whose name is also used in Resource gets the other class's bitmap. The code's own comments warn about both traps. Each request should get a picture that really has the size and colour it asked for, and the two classes should never collide. Existing pictures must come out exactly as they do now.

Placeholder keeps one static dictionary from string to Image, and the key is just the name. Inside the lock it looks the name up and builds a Bitmap only when the name is missing. When the name is already there it returns the stored object. The comment above that check admits the result: a later request that passes another width, height or colour still gets the first bitmap. ResourceAdditional.copyrights_left calls the same Placeholder, and its summary warns that a name already used in Resource would hand back that other bitmap. So the cache key is too coarse. It names a picture but not its size or colour, and it ignores which class asked.

I want the key to describe everything that decides the bitmap's pixels, plus the class that owns the name. I add an owner parameter through a five-argument Placeholder. The existing four-argument Placeholder stays and forwards with the owner "Resource", so every Resource property keeps its call unchanged. ResourceAdditional passes "ResourceAdditional". A small CacheKey helper joins owner, name, width and height with a "/" or "x" between them, followed by the colour as ToArgb in eight hex digits. I use ToArgb rather than the colour's name so that Color.Red and a FromArgb colour of the same value share one bitmap, which is safe because both fill the same pixels.

I also considered keeping the name-only key and throwing when a request disagrees with the cached size or colour. That turns a quiet wrong answer into a crash. It also leaves the ResourceAdditional collision in place, because a matching size and colour would still hand over another class's picture. A composite key fixes both problems, needs no new error path, and leaves the dictionary type as it is.

Here is an example. Today a call to Placeholder("masterimage_22", 22, 22, Color.Transparent) followed by Placeholder("masterimage_22", 16, 16, Color.Transparent) returns the 22 by 22 bitmap both times. With the new key the first call is stored under "Resource/masterimage_22/22x22/00FFFFFF", because Transparent's ToArgb is 0x00FFFFFF. The second call misses the cache and gets its own 16 by 16 bitmap. For copyrights_left the key becomes "ResourceAdditional/copyrights_left/400x80/" followed by DimGray's ARGB value. It can no longer meet anything Resource stores.

Callers see no difference. Each property passes fixed arguments, so each still gets one bitmap of the same size and colour, and the same object on every later access. Code that reads Width and Height on UnregisteredVersion_logo or copyrights_left, or adds the icons to an image list, gets the same values. The Transparent check and the Clear call are untouched, so the unregistered marks keep their flat colours. Invalid sizes still fail inside new Bitmap just as before. One edge case is a separator inside an owner or name, which could in theory make two keys equal. All names here are plain literals without "/", so I note that in the helper's spirit rather than escape it. The comment above TryGetValue and the ResourceAdditional summary both become false, so I rewrite them, and the class summary gains one sentence on what the cache keys on.

A test should pin down four things. Two calls with the same arguments return the identical object. Calls that differ only in size, or only in colour, return different objects with the requested Width and Height. The same name under the two owners gives two distinct bitmaps.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The program's pictures. The art is not part of these sources: the icons are blank
     /// placeholders, and the marks of an unregistered copy are plain opaque pictures of one flat
-    /// colour each, so that they still show where they are drawn.
+    /// colour each, so that they still show where they are drawn. Pictures are cached by owner,
+    /// name, size and colour, so two requests share a bitmap only when they would draw the same one.
     /// </summary>
     public static class Resource
     {
@@ -14,12 +15,22 @@
 
         internal static Image Placeholder(string name, int width, int height, Color color)
         {
+            return Placeholder("Resource", name, width, height, color);
+        }
+
+        /// <summary>
+        /// Builds or fetches the picture that one owner class asks for under a name. The owner
+        /// keeps equal names in different classes apart.
+        /// </summary>
+        internal static Image Placeholder(string owner, string name, int width, int height, Color color)
+        {
+            string key = CacheKey(owner, name, width, height, color);
             lock (images)
             {
                 Image image;
-                // Only the first request for a name builds a bitmap. Later requests get that same
-                // object back, even if they pass another size or colour.
-                if (!images.TryGetValue(name, out image))
+                // Only the first request for a key builds a bitmap. Later requests with the same
+                // owner, name, size and colour get that same object back.
+                if (!images.TryGetValue(key, out image))
                 {
                     Bitmap bitmap = new Bitmap(width, height);
                     // A new Bitmap starts with every pixel transparent, so Transparent needs no
@@ -28,10 +39,16 @@
                     {
                         using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
                     }
-                    images[name] = image = bitmap;
+                    images[key] = image = bitmap;
                 }
                 return image;
             }
+        }
+
+        private static string CacheKey(string owner, string name, int width, int height, Color color)
+        {
+            // ToArgb rather than the colour's name, so equal colours share one bitmap.
+            return owner + "/" + name + "/" + width + "x" + height + "/" + color.ToArgb().ToString("X8");
         }
 
         public static Image masterimage_22 { get { return Placeholder("masterimage_22", 22, 22, Color.Transparent); } }
@@ -49,9 +66,9 @@
     public static class ResourceAdditional
     {
         /// <summary>
-        /// This shares Resource's cache, so a name already used there would return that other
-        /// bitmap.
+        /// This shares Resource's cache but asks under its own owner, so a name also used in
+        /// Resource still gets its own bitmap.
         /// </summary>
-        public static Image copyrights_left { get { return Resource.Placeholder("copyrights_left", 400, 80, Color.DimGray); } }
+        public static Image copyrights_left { get { return Resource.Placeholder("ResourceAdditional", "copyrights_left", 400, 80, Color.DimGray); } }
     }
 }
